The page setup tests cover the in-place loaders only halfway. LoadFile is only checked failing, on a malformed file. LoadKeyFile is only checked succeeding. A file load into an existing setup, or a key file load of a missing group, could misbehave unnoticed. Each loader should be checked both ways.

The round-trip test writes landscape A4 to a file and reads it back only through the NewFromFile constructor. For the key file it does more: it uses both NewFromKeyFile and LoadKeyFile into a default setup. The failure test is the reverse. LoadFile is exercised on the malformed file, and the setup is checked for being left intact. The key file failure is checked only through NewFromKeyFile with the group "Elsewhere". So LoadFile never has to succeed, and LoadKeyFile never has to fail. A binding for either method that only works in one direction would pass today.

I want to close both gaps inside the tests that already cover each loader, rather than writing a new test. Both tests already have what is needed at the right spot. The first test has the saved file, and the second has a key file that holds only the Printing group. I will mirror the key-file pattern for the file in the first test: load into a fresh Gtk.PageSetup.New() and run AssertLandscapeA4 on it. In the second test, right after the NewFromKeyFile assertion, I will call LoadKeyFile with "Elsewhere" on the landscape setup. It must throw GLib.GException and then still pass AssertLandscapeA4, just as the failed LoadFile above it does.

A default setup is portrait. Before loading, I will assert Portrait on the fresh setup, so the later Landscape proves the load actually changed the object. For the failure path, I am assuming the binding reports the GError by throwing rather than returning false. The file's own comment says SetSourceFile behaves that way, and LoadFile(malformed) is already expected to throw. LoadKeyFile returns bool, so it fits Assert.Throws the same way SetSourceFile does. I also assume LoadFile returns bool like LoadKeyFile, which still has to hold for the binding.

Take the saved page.ini loaded into a default setup. Today nothing reads it that way. After the change, the setup starts Portrait and must come back Landscape, with a 12.5 mm top margin and 297 mm paper width. For the key file with group "Elsewhere": today only the constructor is tried. After the change, LoadKeyFile must also throw, and the setup must keep its 3.25 mm right margin and landscape orientation.

@@ -77,6 +77,13 @@
             // NewFromFile, so nothing is shared with the original object.
             Assert.True(setup.ToFile(file));
             AssertLandscapeA4(Gtk.PageSetup.NewFromFile(file)!);
+            // The same file is also loaded in place through LoadFile, as the key file is below.
+            // The setup starts as a default portrait one, so the landscape A4 values it ends with
+            // can only have come from the file.
+            var fromFile = Gtk.PageSetup.New();
+            Assert.Equal(Gtk.PageOrientation.Portrait, fromFile.GetOrientation());
+            Assert.True(fromFile.LoadFile(file));
+            AssertLandscapeA4(fromFile);
 
             // The key file is written under the group Printing and read back two ways: through the
             // NewFromKeyFile constructor, and through LoadKeyFile into a default setup whose
@@ -112,6 +119,10 @@
             // The key file holds only the Printing group, so asking for Elsewhere must throw.
             setup.ToKeyFile(keyFile, "Printing");
             Assert.Throws<GLib.GException>(() => Gtk.PageSetup.NewFromKeyFile(keyFile, "Elsewhere"));
+            // LoadKeyFile reports the missing group the same way, by throwing, and like the
+            // failed LoadFile above it must leave the setup's landscape A4 values in place.
+            Assert.Throws<GLib.GException>(() => setup.LoadKeyFile(keyFile, "Elsewhere"));
+            AssertLandscapeA4(setup);
         }
 
         [Fact]
